Today the only way to cut a Transform's queued animations short is to drop them, and then the object is left wherever the current tween happened to be. Any callbacks further down the queue never fire. A "skip" button for an intro or a panel slide needs the opposite: every queued action for that Transform applied to its end immediately, in order, with its callbacks run, as if the animation had simply played out. Callers should be able to do this for one Transform safely, including from inside a callback that the animator itself is running.

The animator keeps a list of actions per Transform and, on each Update, starts the head of every list or updates it and, once it reports Completed, stops and removes it. The only way to interrupt a queue is ClearActions, and its own comment says plainly that it drops the queue without calling Stop, so end values and callbacks never run. That is the gap. A caller who wants to skip an animation can either wait for it or abandon it halfway. Abandoning it leaves the Transform at an intermediate position, scale or colour, and silently loses any Callback queued behind it.

The missing operation is "finish now": walk the queue in order and, for each action, do what Update would eventually do. An action that has not started yet needs Start first, because a relative action such as MoveBy probably captures its origin there. Then it needs Stop, which, going by the ClearActions comment, is where end values are applied and callbacks fire. Doing these in queue order matters. Two MoveBy actions queued back to back must have the second one start from where the first one stopped, exactly as they would over time. I will call the new method FinishActions, next to ClearActions and HasActions, and mention it in the ClearActions comment and in the header so the two choices sit side by side.

I considered driving each action through Update with a large time step instead of calling Start and Stop directly. The file has no access to an action's duration, though, and guessing a huge TimeSpan risks overflow or odd interpolation in the actions. Start followed by Stop uses only calls the file already makes, with the same Transform argument Update passes. An action that is already running only gets Stop.

The harder part is re-entrancy. Stop runs callbacks, and a callback can reasonably queue new actions on the same Transform, clear it, or finish it again. If FinishActions iterated the live list, an AddAction from a callback would append to the list being drained, and the new action would be finished too. A callback that re-queues itself would then loop forever. So FinishActions removes the key from the dictionary first and drains the detached list. Anything queued during the drain lands in a fresh list and plays normally from the next Update. A nested FinishActions from a callback only touches that fresh list. After draining, the detached list is cleared.

That detachment collides with Update in two ways, and both need fixing there. First, Update reads each queue with the indexer, Actions[Keys[i]], over a snapshot of the keys. If a Stop callback for one Transform clears or finishes another Transform whose key comes later in the snapshot, the indexer throws KeyNotFoundException. ClearActions can already cause this, but FinishActions makes it a normal use. The lookup becomes TryGetValue, and a missing key is skipped.

Second, Update calls Stop on the head before removing it. If that Stop fires a callback that calls FinishActions on the same Transform, the head is still in the list and would be stopped a second time. Then Update's RemoveAt(0) would act on a list that no longer belongs to the dictionary. Worse, if the callback instead cleared the Transform and queued new actions, the following Count == 0 check would call Actions.Remove on the key, deleting the brand-new queue the callback had just created. So the head is taken off the list first and Stop is called on it afterwards. The key is only removed when the dictionary still maps it to this same list and that list is empty. The comment that says Stop runs before removal becomes false and is rewritten.

Moving the removal ahead of Stop should not change what callbacks observe in ordinary use. During the last action's Stop, the key is still in the dictionary, only with an empty list, so HasActions still returns true as before. An AddAction from that callback appends to the now-empty list, leaving one entry, and the key survives, which is the same outcome as before.

Take one Transform at the origin with WaitFor 0.5, MoveBy (10, 0, 0) over 0.5 and a Callback incrementing a counter, and nothing yet updated. With ClearActions, the Transform stays at the origin, the counter stays 0 and HasActions is false. With FinishActions, the interval starts and stops, the move starts and stops and probably leaves the Transform at (10, 0, 0), the callback runs once so the counter is 1, and HasActions is false. If that callback instead queued another MoveBy on the same Transform, HasActions would be true afterwards and the new move would start on the next Update.

Tests should pin down several things. Queue order is respected, so two relative moves add up. A started action is not started again. The callback fires exactly once. HasActions is false afterwards. Actions queued from a callback during the drain survive. Finishing a Transform with no queue does nothing. Finishing a second Transform from a callback inside Update does not throw. The last case should also check that the finished queue's head is not stopped twice.

Nothing existing changes for callers who never use the new method, except that a Stop callback that clears a Transform later in the snapshot no longer makes Update throw. AddAction, the helper methods, ClearActions and HasActions keep their signatures and results. Update still starts one action per frame per Transform and defers the next start to the following frame.

@@ -3,7 +3,8 @@
  * same Transform play one after another, while different Transforms advance side by side. The
  * helper methods turn a duration in seconds into a TimeSpan and append the new action through the
  * shared Instance. Each frame, the head of every queue is either started, or updated and then
- * stopped and removed once Completed. A queue left empty is dropped.
+ * stopped and removed once Completed. A queue left empty is dropped. A queue can also be dropped
+ * as it stands, or run to its end at once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,40 @@
     public void ClearActions(Transform t)
     {
         // Drops the whole queue without calling Stop on any of its actions, so their end values
-        // and callbacks never run.
+        // and callbacks never run. FinishActions runs them instead.
         Actions.Remove(t);
     }
 
     public bool HasActions(Transform t)
     {
         return Actions.ContainsKey(t);
+    }
+
+    /// <summary>
+    /// Runs every action queued for the Transform to its end at once, in queue order: an action
+    /// that has not started yet is started, then each one is stopped, so end values are applied
+    /// and callbacks fire immediately. Actions that those callbacks queue for the same Transform
+    /// form a new queue and play normally from the next Update.
+    /// </summary>
+    public void FinishActions(Transform t)
+    {
+        List<Action> acts;
+        if (!Actions.TryGetValue(t, out acts))
+        {
+            return;
+        }
+        // Detach the queue first so callbacks that queue, clear or finish actions for this
+        // Transform work on a fresh queue instead of the one being drained here.
+        Actions.Remove(t);
+        for (int i = 0; i < acts.Count; i++)
+        {
+            if (!acts[i].Started)
+            {
+                acts[i].Start(t);
+            }
+            acts[i].Stop(t);
+        }
+        acts.Clear();
     }
 
     public void WaitFor(Transform trans, float time)
@@ -119,7 +147,12 @@
         }
         for (int i = 0; i < Keys.Count; i++)
         {
-            var nextActions = Actions[Keys[i]];
+            List<Action> nextActions;
+            // A callback run earlier in this loop may have cleared or finished this queue.
+            if (!Actions.TryGetValue(Keys[i], out nextActions))
+            {
+                continue;
+            }
             if (nextActions.Count > 0)
             {
                 // An action does no Update on the frame it starts, so its time begins counting on
@@ -134,11 +167,16 @@
                     if (nextActions[0].Completed)
                     {
                         
-                        // Stop is called before removal, and the next action in the queue starts
-                        // on the following frame.
-                        nextActions[0].Stop(Keys[i]);
+                        // The action leaves the queue before Stop runs, so a callback that
+                        // finishes this Transform's actions does not stop it a second time. The
+                        // next action in the queue starts on the following frame.
+                        var done = nextActions[0];
                         nextActions.RemoveAt(0);
-                        if (nextActions.Count == 0)
+                        done.Stop(Keys[i]);
+                        List<Action> current;
+                        // Only drop the key if it still holds this now empty queue, not one that
+                        // a callback replaced it with.
+                        if (nextActions.Count == 0 && Actions.TryGetValue(Keys[i], out current) && current == nextActions)
                         {
                             Actions.Remove(Keys[i]);
                         }
